Integer division and remainder in the interpreter always round toward zero, so -7 / 2 gives -3 and -7 % 2 gives -1. Many pseudocode conventions expect a floored or a never-negative modulo instead, for example -7 MOD 2 = 1. That breaks wrap-around indexing and parity checks on negative numbers. The host should be able to choose truncated, floored or Euclidean rounding for integer division and for both integer and float remainders. Truncation stays the default so existing programs keep their results, and division by zero and special constants behave as they do now.

Today the integer branch of Divide returns `Value / divisor`, and the comment beside it says BigInteger division truncates toward zero, so -7 / 2 yields -3. The integer branch of Remainder returns `Value % divisor`, which takes the sign of the dividend, so -7 % 2 yields -1. The float branch of Remainder copies that rule by hand. It computes `Math.Truncate((double)Value / dbl)` and subtracts the truncated quotient times the divisor. All three follow the C# convention, and nothing lets a program ask for anything else.

That is a real gap for a pseudocode interpreter. A textbook loop such as `i MOD n` used as an index into a circular buffer expects a result in 0..n-1 even when i is negative. An `x MOD 2 = 1` odd test silently fails for negative odd x, because the remainder comes back as -1. There is no way to get those results today except by correcting the sign in the user's program.

I will add a process-wide mode with three values. Truncate is the current behaviour: the quotient rounds toward zero and the remainder has the sign of the dividend. Floor rounds the quotient toward negative infinity, so the remainder takes the sign of the divisor. Euclidean keeps the remainder non-negative whatever the signs. The default is Truncate, so every existing program keeps its current results. I expose the mode as a static property on the class, next to the nested enum.

A per-interpreter setting would be cleaner, since the operations already receive an `AstInterpreter`. That would need new state on the interpreter, and probably UI wiring, in types this class only consumes. The providers are immutable value objects with no configuration of their own. A static switch is the smallest way to offer the option, and a host can set it once before running a program. Because it is global, concurrent interpreters in one process share it. I accept that and say so in the property's documentation.

Quotient and remainder must stay consistent, because `q * b + r == a` has to hold in every mode. So I put the integer rounding in one private helper. It calls `BigInteger.DivRem` to get the truncated pair and then adjusts both together. For Floor, when the remainder is nonzero and its sign differs from the divisor's, it decrements the quotient and adds the divisor to the remainder. For Euclidean, when the remainder is negative, it moves the quotient one step away from the divisor's sign and adds |divisor| to the remainder. If the divisor is positive, that means decrementing the quotient and adding the divisor. If it is negative, it means incrementing the quotient and subtracting the divisor. Divide uses the quotient and discards the remainder, and Remainder does the reverse. The two can no longer disagree.

Worked through: for -7 and 2, Truncate gives q = -3 and r = -1, the same as today. Floor and Euclidean both give q = -4 and r = 1, and -4 * 2 + 1 = -7. For 7 and -2, Truncate gives -3 and 1. Floor gives -4 and -1, which checks as 8 - 1 = 7. Euclidean keeps -3 and 1, because the remainder is already non-negative. For -7 and -2, Truncate and Floor give 3 and -1, while Euclidean gives 4 and 1, since 4 * -2 + 1 = -7. The last two cases are the ones where Floor and Euclidean differ, and a test should pin them down.

The float remainder gets a matching helper that takes the truncated remainder and adjusts only the remainder. Floor adds the divisor when the signs differ. Euclidean adds |divisor| when the remainder is negative. Under Truncate the expression is exactly the current one, Value minus the truncated quotient times the divisor. For example, 7 with 2.5 still gives 2 in every mode. 7 with -2.5 gives 2 under Truncate and Euclidean and -0.5 under Floor, which matches 7 - floor(-2.8) * -2.5 = 7 - 7.5. If the divisor is 0.0, the intermediate value is NaN. Every ordered comparison against NaN is false, so no adjustment happens. NaN reaches SanitizeDouble as it does now.

Float division through Divide is true division and has no rounding to choose, so that branch stays untouched. The same goes for the SpecialConstantProvider branches and the zero-divisor handling. Divide still yields NaN or an infinity before reaching the rounding helper. Remainder still yields NaN for a zero integer divisor before the helper would run.

Remainder has always carried on after yielding NaN to a line that would throw if the sequence were advanced further. The helper keeps that shape, because it divides through DivRem, which throws the same DivideByZeroException. I leave this as it is, since consumers of these sequences probably take only the first result.

The comments in Divide and Remainder stating that -7 / 2 yields -3 and -7 % 2 yields -1 would become misleading, so I rewrite them to name the mode and give the result under each. The float remainder comment keeps its 7 with 2.5 example and now says the result is adjusted afterwards. The header comment at the top of the class gains one sentence about the rounding mode, so its description of integer arithmetic stays complete.

Callers are unaffected. The constructor, the implicit conversions, `Value`, the comparison and equality methods, and every existing signature stay as they are. The constructions the interpreter, ArrayProvider, SparseArray and the float provider perform keep compiling unchanged. ArrayProvider's integer indexing does not touch division. Only code that opts in by setting the mode sees different numbers.

Tests should cover the sign combinations (+,+), (-,+), (+,-) and (-,-) for both Divide and Remainder under all three modes. They should check the identity `q * b + r == a`. They should check that Truncate reproduces the old values exactly. The float remainder with a negative divisor should be tested under Floor. A test should also confirm that a zero divisor still yields NaN or the signed infinity regardless of mode. Each test should restore the mode afterwards, because it is shared state.

@@ -6,7 +6,8 @@
  * rather than returned directly. Integer-with-integer arithmetic stays in BigInteger, while a
  * float operand converts this value to double and passes the outcome through
  * FloatConstantProvider.SanitizeDouble. Value is never modified: operations yield a new provider,
- * an existing one, or a shared Constants value.
+ * an existing one, or a shared Constants value. Integer division and both remainders round according to
+ * the process-wide DivisionMode, which defaults to truncation toward zero.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,28 @@
     /// changing it.
     /// </summary>
     public readonly BigInteger Value;
+
+    /// <summary>
+    /// Selects how integer division and remainders round when the operands have mixed or negative
+    /// signs.
+    /// </summary>
+    public enum IntegerDivisionMode
+    {
+        /// <summary>Quotient rounds toward zero; remainder has the dividend's sign (-7 / 2 = -3, -7 % 2 = -1).</summary>
+        Truncate,
+
+        /// <summary>Quotient rounds toward negative infinity; remainder has the divisor's sign (-7 / 2 = -4, 7 % -2 = -1).</summary>
+        Floor,
+
+        /// <summary>Remainder is never negative; the quotient follows from it (-7 / -2 = 4, -7 % -2 = 1).</summary>
+        Euclidean
+    }
+
+    /// <summary>
+    /// Rounding used by Divide and Remainder for integer results and by Remainder for float results.
+    /// The setting is shared by every interpreter in the process and defaults to Truncate.
+    /// </summary>
+    public static IntegerDivisionMode DivisionMode { get; set; } = IntegerDivisionMode.Truncate;
 
     public IntegerConstantProvider(BigInteger integer)
     {
@@ -173,8 +196,9 @@
                 yield break;
             }
 
-            // BigInteger division truncates toward zero, so -7 / 2 yields -3.
-            yield return new IntegerConstantProvider(Value / divisor);
+            // The quotient is rounded according to DivisionMode: -7 / 2 yields -3 under Truncate and
+            // -4 under Floor or Euclidean.
+            yield return new IntegerConstantProvider(DivideRounded(Value, divisor, out _));
         }
 
         if (type == typeof(FloatConstantProvider))
@@ -204,17 +228,19 @@
             BigInteger divisor = ((IntegerConstantProvider)provider).Value;
             // A zero divisor yields NaN.
             if (divisor.IsZero) yield return Constants.NaN;
-            // BigInteger % takes the sign of the dividend, so -7 % 2 yields -1.
-            yield return new IntegerConstantProvider(Value % divisor);
+            // The remainder follows DivisionMode: -7 % 2 yields -1 under Truncate (the sign of the
+            // dividend) and 1 under Floor or Euclidean.
+            DivideRounded(Value, divisor, out BigInteger remainder);
+            yield return new IntegerConstantProvider(remainder);
         }
 
         if (type == typeof(FloatConstantProvider))
         {
             double dbl = ((FloatConstantProvider)provider).Value;
-            // The float remainder is Value minus the truncated quotient times the divisor: Value 7
-            // with 2.5 gives quotient 2.8, truncated to 2, and remainder 7 - 5 = 2.
-            double div = Math.Truncate((double)Value / dbl);
-            yield return FloatConstantProvider.SanitizeDouble((double)Value - div * dbl);
+            // The float remainder starts from Value minus the truncated quotient times the divisor:
+            // Value 7 with 2.5 gives quotient 2.8, truncated to 2, and remainder 7 - 5 = 2, which
+            // RemainderRounded then adjusts for DivisionMode.
+            yield return FloatConstantProvider.SanitizeDouble(RemainderRounded((double)Value, dbl));
         }
 
         if (type == typeof(SpecialConstantProvider))
@@ -250,6 +276,65 @@
         yield return this;
     }
 
+    /// <summary>
+    /// Divides with the rounding selected by DivisionMode, keeping quotient * divisor + remainder
+    /// equal to the dividend. The divisor must be nonzero.
+    /// </summary>
+    private static BigInteger DivideRounded(BigInteger dividend, BigInteger divisor, out BigInteger remainder)
+    {
+        BigInteger quotient = BigInteger.DivRem(dividend, divisor, out remainder);
+        switch (DivisionMode)
+        {
+            case IntegerDivisionMode.Floor:
+                if (!remainder.IsZero && (remainder.Sign < 0) != (divisor.Sign < 0))
+                {
+                    quotient -= 1;
+                    remainder += divisor;
+                }
+
+                break;
+            case IntegerDivisionMode.Euclidean:
+                if (remainder.Sign < 0)
+                {
+                    if (divisor.Sign > 0)
+                    {
+                        quotient -= 1;
+                        remainder += divisor;
+                    }
+                    else
+                    {
+                        quotient += 1;
+                        remainder -= divisor;
+                    }
+                }
+
+                break;
+        }
+
+        return quotient;
+    }
+
+    /// <summary>
+    /// Float remainder with the rounding selected by DivisionMode; a NaN intermediate is returned
+    /// unchanged.
+    /// </summary>
+    private static double RemainderRounded(double dividend, double divisor)
+    {
+        double div = Math.Truncate(dividend / divisor);
+        double remainder = dividend - div * divisor;
+        switch (DivisionMode)
+        {
+            case IntegerDivisionMode.Floor:
+                if (remainder != 0 && (remainder < 0) != (divisor < 0)) remainder += divisor;
+                break;
+            case IntegerDivisionMode.Euclidean:
+                if (remainder < 0) remainder += Math.Abs(divisor);
+                break;
+        }
+
+        return remainder;
+    }
+
     public override int GetHashCode() => Value.GetHashCode();
 
     /// <summary>
